A kite can still pick a duck that has already stored enough move energy to walk to the end of its path, or as far as the current camera allows. The kite's hit then brings nothing and another target goes without it. Such a duck should not be selectable by kites. Ducks that still need energy must stay selectable, and other sources of damage should work as before.

The getter behind CouldKiteSelect combines the base answer with a single check, IsEndThisCamera, which looks at whether the very next path cell lies outside the camera. It never considers how much energy the duck already holds in _DamageCount. A duck with plenty of stored steps therefore looks exactly as attractive as one with none, and a kite sent to it adds energy the duck probably cannot use before it is collected or stops at the camera edge.

What I need is a comparison between the stored energy and the steps that are still useful. I could compare _DamageCount with the path's node count, but that ignores the camera, and a long path that continues off screen would make the duck look needy forever. Walking the path from the duck's node, one cell at a time, handles both limits. For each step I take the next cell, test it with Camera.ContainPos, and fetch the path chip there through GetChipByType. I keep this in its own method beside IsEndThisCamera, because that method answers a different question and probably matters to damage handling too, which should not change.

The two ends of the walk need different thresholds. At the camera edge, energy equal to the number of steps is enough. On the final node, one unit has to remain after the last step, since as I understand the frame update it stops when energy is zero, before handing the duck over. That rule is the one assumption worth confirming against the update logic, and I state it in the comment. The loop also gives up as soon as the steps exceed the energy, so it never walks further than the answer requires.

Take a duck with three more path cells, all inside the camera, and assume the base getter returns true. With energy 4 the getter returns true today; under the new rule the walk counts three steps, 4 is greater than 3, and the getter returns false. With energy 3 it stays true, because nothing would be left on the final node. If instead two cells are in view and the third is outside, energy 2 gives true today and false afterwards, while energy 1 remains selectable.

Blocking chips can cost extra energy, and I deliberately leave them out of the count: their remaining hits may change before the duck gets there. If a blocker drains the energy, the comparison fails on the next query and the duck becomes selectable again. A missing path or zero energy returns false from the new check, so those cases keep their current answer. Tests should pin the equal and one-more cases on the final node, the equal case at the camera edge, a duck without energy, and a duck whose energy drops while its path position stays put.

@@ -81,7 +81,8 @@
             get
             {
                 // A duck whose next path cell lies outside the camera cannot be selected.
-                return base.CouldKiteSelect && !IsEndThisCamera();
+                // Neither can one that already holds all the energy it can use in this camera.
+                return base.CouldKiteSelect && !IsEndThisCamera() && !HasEnergyForPath();
             }
         }
 
@@ -109,6 +110,44 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Whether the stored energy already covers every step left inside the camera. On the final
+        /// node one energy must still remain, because the duck is only handed to the bathtub while
+        /// it has some. Extra hits needed by blocking chips are not counted; once they use up
+        /// energy, this turns false again.
+        /// </summary>
+        private bool HasEnergyForPath()
+        {
+            if (DuckPath == null || _DamageCount <= 0)
+            {
+                return false;
+            }
+
+            var camera = GameSingletonBase<LevelController>.Inst.Level.ChessBoard.Camera;
+            var path = DuckPath;
+            int steps = 0;
+
+            while (path != null && !path.IsLast)
+            {
+                var nextCell = path.Next.Cell;
+                if (!camera.ContainPos(nextCell.Pos))
+                {
+                    // The duck stops at the camera edge, so the steps up to here are enough.
+                    return true;
+                }
+
+                steps++;
+                if (steps > _DamageCount)
+                {
+                    return false;
+                }
+
+                path = (nextCell.GetChipByType(EChipType.CT_DuckPath) as ChipPathBase);
+            }
+
+            return _DamageCount > steps;
         }
 
         private bool IsEndThisCamera()
